When an FDF field's kids are all unnamed, they are just the widgets of one field, as with a radio group or a field shown on several pages. Today each kid is reported as its own field under a name ending in a dot, and the value on the field itself is lost. Such a field should appear once, under its own full name, with its own value and flags. If it has no value, use the first one found on its widgets. Widget flags need not be reported. Named child fields must read as they do now.

The walk over the /Fields tree makes one decision per dictionary: hasKids is true as soon as the Kids array is non-empty, and then the dictionary only lends its name to whatever sits below it. That is right for a hierarchy of fields, where "a" and "b" combine into "a.b". It is wrong when the kids are not fields at all. In PDF forms a kid without a /T entry is normally a widget, one visible appearance of the field above it, and it has no name of its own.

The cost shows with a small input: a field with /T "a" and /V "x", whose Kids array holds two dictionaries without /T. Under the present lines hasKids is true, so the walk descends and the "x" on the parent is never read. Each kid then gets the name "a" plus a dot plus nothing, so the result is two nodes called "a.", both with an empty value. With the new lines the same input gives one node, named "a", with the value "x".

This matters to form import, which loops over Fields and takes each node in turn. It probably matches nodes to form fields by name, and "a." is not the name of any field the file describes. So the value most likely never reaches the form, and nothing signals that it was dropped.

The cause is that the test asks whether there are kids, when the useful question is whether any kid is a field. I put that question into a helper, HasOnlyWidgets, and let the walk descend only if the answer is no. A kid counts as a widget when its /T is missing or empty and it has no non-empty Kids array of its own. The second half is needed because an unnamed kid may still have named fields below it, and treating it as a widget would cut off that whole branch.

I considered simply leaving out the dot when a kid has no name. That would repair the name, but it would produce "a" once per widget and still lose the parent's "x" unless values were also handed down the recursion. A caller would then see duplicates of one field and have to decide which to trust. One field giving one node is easier to reason about, and it needs no extra state in the recursion, because the existing branch that builds a node already does nearly everything required.

The value needs a little more care. A writer may put /V on a widget and leave the field without one. Today that value at least surfaces under the odd name, so ignoring it would trade one silent loss for another. ReadValue therefore looks at the field first, and only if the field has no /V entry does it take the first widget that has one. With "a" lacking /V and its second kid holding /V "y", the present lines give two "a." nodes, one empty and one with "y"; the new lines give a single "a" with "y". Presence decides, not content: a /V on the field that is an empty string stands, because clearing a field is a legitimate thing for an FDF to ask for.

I do not extend the same fallback to the flags. Two widgets can carry different numbers, and taking set bits from one and clear bits from another would describe a combination that nobody wrote. The node keeps reading all of its flags from the field's own dictionary, where a missing key still gives long.MaxValue. The consequence is that flags found only on unnamed widgets no longer show up in the list. That is a visible difference, and the task accepts it.

Some shapes stay as they are on purpose. If even one kid has a name, the array is walked as before, and an unnamed sibling still gets its dotted entry; such a mixture is ambiguous, and I would rather not guess at it here. A Kids array holding nothing but non-dictionary entries is not treated as widgets either, which is why the helper must find at least one before it returns true. A kid that points back to its own parent has a non-empty Kids array, so the helper rejects it and the walk takes the same path through the ancestor chain as it does now.

The comments have to follow. The summary on the recursive method says that any non-empty Kids array makes a dictionary a mere prefix, which stops being true, and the overview at the top of the file should say that a field with only unnamed widgets counts as a leaf.

Tests should pin the two examples above, and an explicit empty /V on the field beside a widget that has a value, which must give an empty value. They should also cover the plain "a.b" case, an unnamed kid with a named field beneath it, and a mixed array, so that the new rule does not creep into ordinary hierarchies. One more case should put /F on a widget only and expect the node's Flags to be long.MaxValue.

@@ -3,6 +3,7 @@
  * Parse rebuilds the object structure from the stream's current position, decrypts it, resolves
  * references and builds the catalog before it reads the /FDF dictionary. The /Fields tree is
  * walked recursively: each leaf field gets a dotted full name, its /V value and six flag numbers,
+ * a field whose kids are all unnamed widgets counts as a leaf,
  * and /F is kept as the target file. The stream is disposed after parsing only when a non-empty
  * path was given, so the stream-only overload leaves it open for the caller.
  */
@@ -118,6 +119,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the dictionaries in a Kids array are all widgets of the field that owns it,
+		/// not fields below it. A widget has no /T and no kids of its own. An array without any
+		/// dictionary gives false.
+		/// </summary>
+		private static bool HasOnlyWidgets(PdfCosArray kids)
+		{
+			bool found = false;
+			for (int i = 0; i < kids.Length; i++)
+			{
+				PdfCosDictionary kid = kids[i] as PdfCosDictionary;
+				if (kid == null)
+					continue;
+
+				PdfCosArray kidsOfKid = kid[PdfNames.Kids] as PdfCosArray;
+				if (kid.GetKeyValueAsString("/T", "") != "" || (kidsOfKid != null && kidsOfKid.Length != 0))
+					return false;
+				found = true;
+			}
+			return found;
+		}
+
+		// The field's own /V wins, even an empty one; without it the first widget that has a /V counts.
+		private static string ReadValue(PdfCosDictionary field, PdfCosArray widgets)
+		{
+			if (field["/V"] == null && widgets != null)
+			{
+				for (int i = 0; i < widgets.Length; i++)
+				{
+					PdfCosDictionary widget = widgets[i] as PdfCosDictionary;
+					if (widget != null && widget["/V"] != null)
+						return widget.GetKeyValueAsString("/V", "");
+				}
+			}
+			return field.GetKeyValueAsString("/V", "");
+		}
+
 		// A missing key gives long.MaxValue; read as a double, long.MaxValue does not cast back to it.
 		private static long ReadFlags(PdfCosDictionary dict, string key)
 		{
@@ -126,11 +164,12 @@
 		}
 
 		/// <summary>
-		/// Walks one Kids level. A dictionary with a non-empty Kids array only contributes its name
-		/// as a prefix, so parent /T "a" and child /T "b" give "a.b"; a field with no Kids, or an
-		/// empty Kids array, becomes a node. parents holds just the current ancestor chain, so a
-		/// dictionary that refers back to an ancestor is skipped instead of recursing forever,
-		/// while one shared by two branches is read in both.
+		/// Walks one Kids level. A dictionary whose Kids array holds child fields only contributes
+		/// its name as a prefix, so parent /T "a" and child /T "b" give "a.b"; a field with no Kids,
+		/// an empty Kids array, or nothing but unnamed widgets in it becomes a node. An unnamed kid
+		/// next to a named one is still walked as a child. parents holds just the current ancestor
+		/// chain, so a dictionary that refers back to an ancestor is skipped instead of recursing
+		/// forever, while one shared by two branches is read in both.
 		/// </summary>
 		private void ParseArrayOfFields(PdfCosArray arr, string str, FDFFieldNodeCollection col, List<PdfCosDictionary> parents)
 		{
@@ -145,8 +184,8 @@
 					name = str + "." + name;
 
 				PdfCosArray rArray = fieldDict[PdfNames.Kids] as PdfCosArray;
-				bool hasKids = rArray != null && rArray.Length != 0;
-				if (hasKids)
+				bool hasChildFields = rArray != null && rArray.Length != 0 && !HasOnlyWidgets(rArray);
+				if (hasChildFields)
 				{
 					parents.Add(fieldDict);
 					ParseArrayOfFields(rArray, name, col, parents);
@@ -156,7 +195,7 @@
 				{
 					FDFFieldNode node = new FDFFieldNode();
 					node.Name = name;
-					node.Value = fieldDict.GetKeyValueAsString("/V", "");
+					node.Value = ReadValue(fieldDict, rArray);
 					node.FieldFlags = ReadFlags(fieldDict, "/Ff");
 					node.SetFieldFlags = ReadFlags(fieldDict, "/SetFf");
 					node.ClearFieldFlags = ReadFlags(fieldDict, "/ClrFf");
